When ChangeFocusOnMouseOver is off, a hit area should hand focus to its parent because the user pressed on it. Today it only checks that the left button is down while the mouse is over it. A press that starts elsewhere and is dragged across the area therefore steals focus, as does a button already held when the area first appears. Focus should move only for a press that begins on the area and is not already taken by another clip. Ordinary clicks, hover-driven focus and the reported hover state must keep working as they do now.

With ChangeFocusOnMouseOver off, the focus decision in UpdateInput rests on three things: isMouseOver_, the left button being down right now, and a parent that can take focus. None of these says where the press came from. The condition describes a level, "button is down here", while the setting is meant to express an act, "the user pressed here". Any drag that crosses the area satisfies it, and SetFocusedItem is called on the parent.

This matters to real callers. PowerUpgradeButton and TurretUpgradeButton both switch the flag off, and the turret one does so because its focus order is governed by keyboard and controller. For those buttons, focus jumping because a drag passed over them is exactly what the setting is supposed to prevent.

Take an area whose local x range is 100 to 200, with y always inside. The button goes down at x = 40 and the mouse moves to x = 150 with the button still held. Under the present condition the pass at 150 sees hover and a held button, so focus moves. With the press origin remembered, the pass at 40 records that the press began outside, and the pass at 150 leaves focus alone. If the button instead goes down at x = 150, the origin is inside and focus moves in that same pass, just as it does today.

So the area needs two pieces of state: whether the left button was down in the previous pass, and whether the current press started inside. On the up-to-down transition I test the local mouse position once and keep the answer until release, when it is cleared. The focus condition then reads that answer in place of the raw button state. Because it is cleared whenever the button is up, it also implies that the button is held, so no second button check is needed. I prefer this to firing focus only on the transition itself, since the present code keeps asserting focus for as long as the button is held over the area, and a genuine press should keep that behaviour, including when the mouse slips off and comes back.

Another tempting route is to record the origin from isMouseOver_ rather than from the position. I avoid that because hover probably reads false while the area is disabled, and Enabled depends on the input mode. If the press itself is what switches the stage to mouse mode, the transition could pass while the area still counts as disabled, and the first click would be lost. Testing the position directly avoids this, and the focus condition still requires isMouseOver_ before anything happens. I do require e.MouseCapturer to be null at the transition, because a press already claimed by another clip in that pass belongs to that clip, even if it stops covering this area before release.

The starting value of the previous-button flag needs care. If it began as false, an area created under a held button, say in a popup opened by that very press, would take its first pass for a fresh press. Starting it as true means the area must see the button up once before it accepts a press. The cost is that a press landing exactly on the first pass is ignored, which seems the right way to err.

The tracking has to run in every pass, before the mode is considered, so that switching ChangeFocusOnMouseOver at runtime does not leave stale state behind. One thing still to check is whether UpdateInput is skipped for hidden clips. If so, a button pressed during the gap would look new on the first pass afterwards, and at worst that gives the focus change that happens today.

The hover branch and IsMouseOver do not depend on the new state, so a caller such as SelectionClipSlideBar, which combines IsMouseOver with its own button check, is unaffected. Tests should pin down a press inside, a press outside dragged in, a press inside dragged out and back, a press claimed by another clip, and a button held from before the first pass. The header comment and the property should also state the press rule, since "held over the area" stops being accurate.

@@ -4,7 +4,8 @@
  * maps the mouse from normalized screen coordinates into the clip's local space and tests it
  * against the layer's edges. The result counts only when the area is enabled and no other clip has
  * already captured the mouse in that pass. Depending on ChangeFocusOnMouseOver, focus moves to the
- * parent either when the mouse enters or when the left button is held over the area.
+ * parent either when the mouse enters or when the left button is pressed on the area. A press that
+ * begins elsewhere and is dragged over the area does not move the focus.
  */
 using Engine.ObjectSystem;
 using Engine.Graphics;
@@ -54,6 +55,23 @@
 			base.UpdateInput(e);
 
 			localMousePos_ = CalculateLocalMousePos();
+
+			// Remember where the current press began. This runs in every pass, even for a disabled
+			// area, so that the up-to-down transition is never missed.
+			bool isLeftButtonDown = InputHandler.IsMouseButtonDown(MouseButton.Left);
+			if (!isLeftButtonDown)
+			{
+				pressStartedInside_ = false;
+			}
+			else if (!wasLeftButtonDown_)
+			{
+				// The position is tested instead of isMouseOver_, because the press itself may be
+				// what switches the stage to mouse input. A press that another clip has already
+				// captured belongs to that clip.
+				pressStartedInside_ = (e.MouseCapturer == null) && IsPosInArea(localMousePos_);
+			}
+			wasLeftButtonDown_ = isLeftButtonDown;
+
 			// The previous value is kept to detect the moment the mouse enters.
 			bool valueBeforeCalc = isMouseOver_;
 			// Reset each pass, so a disabled area or a stage with input off always reports
@@ -80,7 +98,9 @@
 				}
 				else
 				{
-					if (isMouseOver_ && InputHandler.IsMouseButtonDown(MouseButton.Left) && (interactiveParent != null))
+					// pressStartedInside_ is cleared on release, so it also implies that the button
+					// is still held.
+					if (isMouseOver_ && pressStartedInside_ && (interactiveParent != null))
 					{
 						e.InputManager.SetFocusedItem(interactiveParent);
 					}
@@ -102,12 +122,19 @@
 
 		#endregion DisplayClip Overrides 
 
-		#region Fields (4) 
+		#region Fields (6) 
 
 		private bool changeFocusOnMouseOver_ = true;
 
 		private bool isEnabled_ = true;
 		private bool isMouseOver_;
+
+		// True while the left button is held after a press that began on this area.
+		private bool pressStartedInside_;
+		// Left button state of the previous pass. Starts as true, so a button that is already held
+		// when the area appears is not taken for a new press.
+		private bool wasLeftButtonDown_ = true;
+
 		private Vector2 localMousePos_ = Vector2.Zero;
 
 		#endregion Fields 
@@ -132,6 +159,10 @@
 			set { isEnabled_ = value; }
 		}
 
+		/// <summary>
+		/// When true, the parent gets the focus as soon as the mouse enters the area. When false,
+		/// it gets the focus only from a left button press that begins on the area.
+		/// </summary>
 		[NonSerializable]
 		public bool ChangeFocusOnMouseOver
 		{
